The deck-view tests only cover a side deck that can be edited and a plain `_Bee` deck. Several cases that matter to players are never checked:

- A configurable side deck that is locked for the run (`CSDCanEditDuringRun` set to false) should fall back to the game's own deck view, with no side-deck pile.
- Clicking a side-deck card that already shows the last option should wrap back to the first option.
- Clicking a card laid out from the main pile must not touch the saved side-deck slots.
- Picking the side pile should leave the main pile empty.

These cases should be pinned down so a regression shows up in the tests.

The `Open` helper always adds the `Gems` card with `CSDCanEditDuringRun` set to "true". It chooses the deck it is given and sets every slot to `Bee` with `Plugin.SetConfCard`. It then enters the deck view through a fresh `DeckReviewSequencer`. Because editability is fixed inside the helper, the suite cannot express a configurable side deck that exists but may not be edited during the run.

The only "not editable" case uses `_Bee`, which is a different kind of side deck altogether. So nothing checks that the plugin actually reads the editability flag, rather than treating every configurable deck as editable. That is the largest gap, and the natural way to close it is an optional `canEdit` parameter on `Open`, defaulting to true. Every existing call keeps its meaning, and the helper passes `canEdit ? "true" : "false"` for `CSDCanEditDuringRun`.

I keep the flag on the helper rather than writing a second helper or a copied `AddCard` line. The card's other fields (three cards, two options, Bee then Squirrel) must stay identical, so the only variable is the one under test. The comment above `Open` has to mention the new parameter, because it currently says the side deck is simply "given".

The new locked-deck test expects the same result as the `_Bee` test. For `Open("mymod_Gems", canEdit: false)`, the laid-out cards should be Squirrel and EmptyVessel, the run's two-card deck. `GameObject.Find("SideDeck")` should return null, exactly as in the existing case. Today the edit flow applies to the editable `Gems` deck and gives an empty `laidOutCards`. With the flag off it should give the two main-deck names directly. The header comment gets a clause saying a configurable deck locked for the run counts as not editable.

The second gap is what happens past the last option. The header comment says a click moves a slot to its "next option", and the first test covers only Bee to Squirrel. With two options, a second click on the same slot has to land somewhere. Wrapping to the first option is the only reading under which a player can keep clicking to cycle, so I pin it down. I click slot 1 once and expect the saved slots to read Bee, Squirrel, Bee and the laid-out card to be Squirrel. After a second click the saved slots read Bee, Bee, Bee again, and so do the laid-out cards. Checking both the saved keys and the laid-out names keeps the in-place replacement honest on the way back.

The third gap is the main pile. `PickingTheMainPileLaysOutTheRunsDeck` checks the laid-out names and that the side pile is emptied, but it never clicks a card. Laid-out main-deck cards sit in the same `laidOutCards` list that the side-deck handler works on. A handler that ignores which pile was chosen could rewrite `ConfCard0` when a Squirrel from the run's deck is clicked. I add a test that:

- picks the main pile,
- clicks `laidOutCards[0]`,
- asserts the laid-out names are still Squirrel and EmptyVessel,
- asserts the three saved slots are still Bee, Bee, Bee.

The fourth point is a sharpening of the first test, not a new case. `PickingTheMainPileLaysOutTheRunsDeck` asserts the side pile is empty after the main pile is chosen. The first test picks the side pile but never checks the main pile afterwards. I add `Assert.Empty(Plugin.mainDeckPile.cards)` after the laid-out check that follows `sideDeckInteractable.CursorSelectStart()` so the two picks are checked the same way. This only adds a check; nothing existing is loosened.

On edge cases, the two new click tests call `review.OnExitDeckView()` at the end, as the first test does, so piles are probably cleaned up in the same way between tests. `Game.Boot()` at the top of `Open` resets state, so the order of tests should not matter. The locked-deck test relies on `GameObject.Find` seeing only active objects, as the existing comment notes. A stale pile from an earlier test should therefore not break it.

I call only what the file already uses:

- `Game.AddCard`, `Game.Choose`, `Game.Saved`,
- `Plugin.mainDeckInteractable`, `Plugin.sideDeckInteractable`, `Plugin.mainDeckPile`,
- `CursorSelectStart`, `laidOutCards`, `LaidOut`.

For the saved-slot checks I keep the inline `new[] { 0, 1, 2 }.Select(...)` form the first test already uses. That avoids assuming anything new about what `Game.Saved` returns. No new imports are needed, and no name outside this class changes. With its default, `Open` still accepts every existing one-argument call.

@@ -2,8 +2,9 @@
  * Checks the deck view of an ascension run. When the chosen side deck may be edited during the
  * run, entering the view shows a main-deck pile and a side-deck pile instead of laying out cards,
  * and picking a pile lays out its cards. Clicking a laid-out side-deck card moves that slot to its
- * next option and saves it. A deck that cannot be edited keeps the game's own layout of the run's
- * deck.
+ * next option and saves it, wrapping back to the first option after the last. A deck that cannot
+ * be edited, including a configurable side deck that is locked for the run, keeps the game's own
+ * layout of the run's deck.
  */
 using System.Linq;
 using CustomSideDeck;
@@ -15,11 +16,12 @@
 {
     public class DeckViewTests
     {
-        // a run with a deck of two cards and the side deck given, opened in the deck view
-        static DeckReviewSequencer Open(string deck)
+        // a run with a deck of two cards and the side deck given, opened in the deck view; canEdit
+        // says whether the configurable Gems deck may be edited during the run
+        static DeckReviewSequencer Open(string deck, bool canEdit = true)
         {
             Game.Boot();
-            Game.AddCard("Gems", "CSDIsSideDeck", "true", "CSDSideDeckType", "Configurable", "CSDNumCards", "3", "CSDNumOptions", "2", "CSDOption1", "Bee", "CSDOption2", "Squirrel", "CSDCanEditDuringRun", "true");
+            Game.AddCard("Gems", "CSDIsSideDeck", "true", "CSDSideDeckType", "Configurable", "CSDNumCards", "3", "CSDNumOptions", "2", "CSDOption1", "Bee", "CSDOption2", "Squirrel", "CSDCanEditDuringRun", canEdit ? "true" : "false");
             Game.LoadGameData();
             SaveManager.SaveFile.IsAscension = true;
             SaveManager.SaveFile.CurrentDeck.Cards.AddRange(new[] { CardLoader.GetCardByName("Squirrel"), CardLoader.GetCardByName("EmptyVessel") });
@@ -45,12 +47,31 @@
 
             Plugin.sideDeckInteractable.CursorSelectStart();
             Assert.Equal(new[] { "Bee", "Bee", "Bee" }, LaidOut(review));
+            // Choosing the side pile leaves the main pile with no cards.
+            Assert.Empty(Plugin.mainDeckPile.cards);
             // Bee is the first of two options, so this click moves slot 0 to Squirrel, saves it,
             // and replaces the laid-out card in place.
             review.laidOutCards[0].CursorSelectStart();
 
             Assert.Equal(new[] { "Squirrel", "Bee", "Bee" }, new[] { 0, 1, 2 }.Select(i => Game.Saved($"ConfCard{i}")));
             Assert.Equal("Squirrel", review.laidOutCards[0].Info.name);
+            review.OnExitDeckView();
+        }
+
+        [Fact]
+        public void ClickingTheLastOptionWrapsBackToTheFirst()
+        {
+            DeckReviewSequencer review = Open("mymod_Gems");
+            Plugin.sideDeckInteractable.CursorSelectStart();
+
+            review.laidOutCards[1].CursorSelectStart();
+            Assert.Equal(new[] { "Bee", "Squirrel", "Bee" }, new[] { 0, 1, 2 }.Select(i => Game.Saved($"ConfCard{i}")));
+            Assert.Equal("Squirrel", review.laidOutCards[1].Info.name);
+
+            // Squirrel is the last of the two options, so a second click moves slot 1 back to Bee.
+            review.laidOutCards[1].CursorSelectStart();
+            Assert.Equal(new[] { "Bee", "Bee", "Bee" }, new[] { 0, 1, 2 }.Select(i => Game.Saved($"ConfCard{i}")));
+            Assert.Equal(new[] { "Bee", "Bee", "Bee" }, LaidOut(review));
             review.OnExitDeckView();
         }
 
@@ -66,6 +87,17 @@
         }
 
         [Fact]
+        public void AConfigurableDeckLockedForTheRunGetsTheGamesDeckView()
+        {
+            DeckReviewSequencer review = Open("mymod_Gems", canEdit: false);
+
+            Assert.Equal(new[] { "Squirrel", "EmptyVessel" }, LaidOut(review));
+            // The deck is configurable but may not be edited during the run, so no side-deck pile
+            // is made.
+            Assert.Null(GameObject.Find("SideDeck"));
+        }
+
+        [Fact]
         public void PickingTheMainPileLaysOutTheRunsDeck()
         {
             DeckReviewSequencer review = Open("mymod_Gems");
@@ -74,6 +106,19 @@
             Assert.Equal(new[] { "Squirrel", "EmptyVessel" }, LaidOut(review));
             // Choosing the main pile leaves the side pile with no cards.
             Assert.Empty(Plugin.sideDeckPile.cards);
+        }
+
+        [Fact]
+        public void ClickingAMainDeckCardChangesNoSideDeckSlot()
+        {
+            DeckReviewSequencer review = Open("mymod_Gems");
+            Plugin.mainDeckInteractable.CursorSelectStart();
+            // The first laid-out card is the run's Squirrel, which is also a side-deck option.
+            review.laidOutCards[0].CursorSelectStart();
+
+            Assert.Equal(new[] { "Squirrel", "EmptyVessel" }, LaidOut(review));
+            Assert.Equal(new[] { "Bee", "Bee", "Bee" }, new[] { 0, 1, 2 }.Select(i => Game.Saved($"ConfCard{i}")));
+            review.OnExitDeckView();
         }
 
         [Fact]
